The pending quest-popup request in DarknessPartQuest is hard to follow. The "is a request waiting" test is written out several times, once repeated inside its own nested block in Update. The three lines that consume a request are copied into both SetupQuestCallback and ActivateQuestTouch. A future change to what a request holds could update one copy and miss the other, which would leave a stale callback or flag behind.

Please consolidate this handling so each rule lives in one place. Behaviour must not change: when the popup shows or stays hidden, what it displays, and that each request is used only once.

Today a quest request is held in two booleans, m_ActivateQuestInProgressTouch and m_ActivateQuestCompleteTouch, plus the stored m_QuestCallback, m_LevelsDone and m_LevelsTotal. Three places ask whether a request is waiting. Update tests `m_ActivateQuestInProgressTouch || m_ActivateQuestCompleteTouch` once before checking the special citizens controller. It then tests the same expression again inside that branch before calling ActivateQuestTouch. SetupQuestCallback asks the same question in its negated form, `!m_ActivateQuestInProgressTouch && !m_ActivateQuestCompleteTouch`. After a request is used, SetupQuestCallback and ActivateQuestTouch each end with the same three assignments, which set both flags to false and null the callback.

The inner test in Update cannot fail. Nothing between the outer test and the inner one touches the flags, because reading `SpecialCitizensController.Instance.IsPlaying` is a property read on another object. The four nested levels in Update therefore amount to one condition joined by `&&`. The copied reset block is the bigger risk. If a request ever needs more state cleared, say the level counts, someone has to remember to clear it in two places.

I will add a private read-only property, HasPendingQuestTouch, that returns the `||` of the two flags. Update will become a single `if` that joins the alien check, the pending check and the not-playing check with `&&`, in that order, and then calls ActivateQuestTouch. Because `&&` short-circuits, the order of evaluation is the same as today. Game.State is read first, then the flags, and `SpecialCitizensController.Instance` is only reached when the state is not alien and a request is pending, just as the nested ifs reach it now. SetupQuestCallback's guard becomes `!HasPendingQuestTouch`, which is the same condition by De Morgan.

The reset goes into a private method, ClearPendingQuestTouch, that both consumers call. It contains the same three assignments in the same order. In both places the callback has already been passed to SetCallback before the reset, so clearing m_QuestCallback afterwards still leaves the popup holding it. I also considered folding the two booleans into one field. I am not doing that. PrepareQuestTouchActivation sets them separately from isQuestComplete, and the two flags probably mean something to quest code that may later want to tell them apart. Collapsing them would change more than this cleanup needs.

ActivateQuestTouch also reads the PopupQuestTouchInstance property five times in a row. Each read runs the null check in the getter. I will read it once into a local and use that local for the callback, Show, the particle switch, the star sprite and the counter text. By the time Update can reach ActivateQuestTouch, Awake has already built the popup through that property, so the local refers to the same instance each of those reads would have returned. The comment about particles still describes the same `m_LevelsDone == m_LevelsTotal` test and stays as it is.

Here are two examples. First, the state is not alien, the in-progress flag is true, and IsPlaying is true. Today Update passes the outer flag test, fails the IsPlaying test and does nothing. The new single condition also fails at the IsPlaying term and does nothing. On a later frame where IsPlaying is false, both versions call ActivateQuestTouch. That call shows the popup with, for instance, "4/5" and particles off, and clears both flags, so the next frame does nothing. Second, SetupQuestCallback is called with both flags false. Today it returns at the guard without touching the popup. With `!HasPendingQuestTouch` it returns at the same point.

The file's header comment says both SetupQuestCallback and ActivateQuestTouch clear the pending flags so each request is used once. That stays true, since both now call the shared reset. I will give the new property and method short summaries in the file's existing `///` style. No public member changes. The quest objects controller only fetches the component, and the prefab builder only attaches it by type name, so neither is affected.

A test should pin down a few behaviours. After PrepareQuestTouchActivation, nothing is shown while the special citizens controller is playing. The popup is shown exactly once after playing stops. A SetupQuestCallback call made after ActivateQuestTouch finds no pending request and leaves the popup visible. An alien state keeps the request pending without ever showing the popup.

@@ -62,6 +62,11 @@
         public Transform ObjectTransform { get { return transform; } }
         public int PopupQuestLayer { get { return m_PopupQuestLayer; } }
 
+        /// <summary>
+        /// True while a request stored by PrepareQuestTouchActivation has not been used yet.
+        /// </summary>
+        bool HasPendingQuestTouch { get { return m_ActivateQuestInProgressTouch || m_ActivateQuestCompleteTouch; } }
+
         protected void Awake()
         {
             m_DarknessPart = GetComponent<DarknessPart>();
@@ -73,17 +78,9 @@
 
         private void Update()
         {
-            if(!Game.State.current.isAlien)
-            {
-                if (m_ActivateQuestInProgressTouch || m_ActivateQuestCompleteTouch)
-                {
-                    if (!global::Map.Minions.SpecialCitizensController.Instance.IsPlaying)
-                    {
-                        if (m_ActivateQuestInProgressTouch || m_ActivateQuestCompleteTouch)
-                            ActivateQuestTouch();
-                    }
-                }
-            }
+            // A pending popup waits until the special citizens controller has finished playing.
+            if (!Game.State.current.isAlien && HasPendingQuestTouch && !global::Map.Minions.SpecialCitizensController.Instance.IsPlaying)
+                ActivateQuestTouch();
         }
 		private void LateUpdate()
         {
@@ -117,15 +114,13 @@
 
         public void SetupQuestCallback()
         {
-            if (!m_ActivateQuestInProgressTouch && !m_ActivateQuestCompleteTouch)
+            if (!HasPendingQuestTouch)
                 return;
 
             PopupQuestTouchInstance.SetCallback(m_QuestCallback);
             PopupQuestTouchInstance.Hide();
 
-            m_ActivateQuestInProgressTouch = false;
-            m_ActivateQuestCompleteTouch = false;
-            m_QuestCallback = null;
+            ClearPendingQuestTouch();
         }
 
         public void PrepareQuestTouchActivation(System.Action callback, bool isQuestComplete, int doneLevels, int totalLevels)
@@ -140,13 +135,22 @@
 
         private void ActivateQuestTouch()
         {
-            PopupQuestTouchInstance.SetCallback(m_QuestCallback);
-            PopupQuestTouchInstance.Show();
+            var popup = PopupQuestTouchInstance;
+            popup.SetCallback(m_QuestCallback);
+            popup.Show();
             // Particles play only when every level is done, e.g. 5/5 but not 4/5.
-            PopupQuestTouchInstance.m_PopupVisible.SetShowParticles(m_LevelsDone == m_LevelsTotal);
-            PopupQuestTouchInstance.m_StarSprite.gameObject.SetActive(true);
-            PopupQuestTouchInstance.m_LevelsCount.text = string.Format("{0}/{1}", m_LevelsDone, m_LevelsTotal);
+            popup.m_PopupVisible.SetShowParticles(m_LevelsDone == m_LevelsTotal);
+            popup.m_StarSprite.gameObject.SetActive(true);
+            popup.m_LevelsCount.text = string.Format("{0}/{1}", m_LevelsDone, m_LevelsTotal);
 
+            ClearPendingQuestTouch();
+        }
+
+        /// <summary>
+        /// Drops the stored request so each PrepareQuestTouchActivation call is used only once.
+        /// </summary>
+        private void ClearPendingQuestTouch()
+        {
             m_ActivateQuestInProgressTouch = false;
             m_ActivateQuestCompleteTouch = false;
             m_QuestCallback = null;
